When a private reference field nested inside a generic struct field is loaded and the value is then passed to a later call in the same block, only the load is turned into a getter call. If the call's argument still holds the field read itself, it keeps reading the private field directly, and the getter's result may go unused. Such arguments should take the value the getter returned, provided the native code shows that the loaded register reaches the call intact and the parameter accepts the type. Loads that are recovered today must still be recovered, and reads of non-nested fields must behave as before.

The file has two paths. The direct path deals with a private field read straight from an object, and the nested path, Run and Rewrite, deals with a private field one level inside a generic value-type field. The header comment says that only the direct path follows the loaded value into a later call in the same block. The nested path has no counterpart, and that is the gap I want to close.

The gap is visible at the end of Rewrite. The move becomes a call to the getter that writes the same destination local, and the comment there concludes that no uses need redirecting. That is right for uses that name the destination. It is wrong for a call whose argument is the very FieldReference object that the move reads, because such an argument never mentions the destination at all.

RunDirectReferences shows that this shape is expected. It searches each block for later calls where ReferenceEquals(operands[1], consumer.Operands[i]) holds, meaning that the source operand of the move has been placed in the call as well. Its pattern requires Parent: null, though, so a nested field never qualifies. Run selects nested rows by itself and passes Rewrite only the row, the native load and the proof callback, so Rewrite cannot know about such a call.

Take an object with the generic struct at offset 0x10 and a private reference inside it at offset 8, so the load reads offset 0x18. A static CallVoid follows, with the method at operand 0 and the same field reference at operand 1. Today the row becomes getter(&local.outer) writing the destination, and operand 1 of the CallVoid remains the private read at 0x18. With the new lines, operand 1 becomes the destination local, so the call uses what the getter returned.

I want the nested path to find its links exactly as the direct path does, so the search moves into CollectForwarded, which takes a predicate for the source operand. The direct path passes the same two patterns it has now, the private FieldReference and the 8-byte MemoryOperand. The scan still begins at operand 2 for Call and at operand 1 for CallVoid, and links are still found in block order, so the direct path gets the same list as before.

For the nested path, the predicate is the condition that Run already uses to select its rows. I give it a name, IsNestedReference, and use it for both the rows and the links. If the two conditions were written out separately, one could change without the other, and a link could then point at a move that Run never tries to rewrite.

An identical operand object says where the argument came from, but I also want the native stream to confirm that the register survives until the call. ForwardedLifetime takes the native map and the two addresses, and it is meant for exactly this question, so Run drops every link for which it returns false. I do not call OriginalCapture for nested links. Its FieldReference case probably accepts only fields without a parent, and Rewrite has its own checks on the load before it reaches the point where arguments change.

Not every call operand is safe to replace. RewriteDirect already refuses object constructions, calls that return an oversized structure, calls that use a generic return buffer, and parameters that cannot take the getter's return type. The nested path needs the same rules, so I move them into AcceptsArgument and let both paths call it. Duplicating the parameter index arithmetic would be the easiest way to get one of the two copies wrong.

That arithmetic is worth checking with values. For an instance Call laid out as method, result, receiver, a0, a1, operand 4 gives 4 - 2 - 1 = 1, which is the second parameter. Operand 2 gives 2 - 2 - 1 = -1, which is the receiver, and it is refused. The direct path refuses receivers today and will go on doing so. The nested path leaves a receiver operand as it is, since accepting receivers would need a type rule of its own.

In RewriteDirect, the block and position tests now come before the call and parameter tests. Each of them leads to the same return false, so the order does not affect which rows are accepted. The recorded consumers and the temporary's type do not depend on it either.

The two paths should differ in how they treat a use that does not fit. The direct path rejects the whole row, because it writes a fresh temporary and the old destination is no longer assigned. The nested path keeps writing the old destination, so one unsuitable argument is no reason to give up the row. It simply keeps its operand. This also ensures that every nested load that becomes a getter call today still does.

Copying the PendingDirect arrangement, with retained rows and a late replay, would be the other option. It would need another entry point and somebody to call it, and nothing in Run suggests the need, because the row and the call are both present when the links are collected. If an earlier pass removes the move before Run starts, this change does not help. I should check the pass order for that, but it is a separate question.

Rewrite gets the links through an optional last parameter, the same way RewriteDirect does, so existing calls that pass four arguments still compile and redirect nothing. Before replacing an operand, Rewrite checks again that it is the same object as source. If two moves share one source object and both have a link to the same call, the first one processed replaces the operand and the second one leaves it alone. The comments that describe forwarding as a direct-path matter, or say that no uses need redirecting, have to be corrected too.

Tests should pin down the redirected case, where the argument is the destination local after Rewrite reports "accepted". They should also cover a parameter of an incompatible type and a receiver operand, where the row is rewritten but the operand remains the original field reference. A call to Rewrite without links should leave all later calls untouched. For Run, a native write to the loaded register between the load and the call should leave the argument unchanged while the load itself still becomes a getter call. The existing direct-path cases should pass without modification, since their link search and argument rules have only moved.

@@ -3,10 +3,11 @@
  * memory into calls to a getter that a proof helper links to that field. Each move is checked
  * against the native x64 mov it was lifted from. RunDirectReferences and RewriteDirect handle a
  * field read from an object held in a local. Run and Rewrite handle a field nested inside a
- * generic value-type field of such an object. On the direct path, the loaded value can also be
- * followed into a later call in the same block; such links are checked against the native stream,
- * stored per method in PendingDirect with their rows retained, and replayed by
- * RunLateDirectReferences, which then releases the rows and removes dead stores.
+ * generic value-type field of such an object. On both paths, the loaded value can also be
+ * followed into a later call in the same block, and such links are checked against the native
+ * stream. The direct path stores its links per method in PendingDirect with their rows retained;
+ * RunLateDirectReferences replays them, then releases the rows and removes dead stores. The
+ * nested path uses its links at once and stores nothing.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -56,21 +57,11 @@
         if (method.AppContext.Binary is not PE or { is32Bit: true } || method.ControlFlowGraph is not { } cfg)
             return false;
 
-        // Pairs each qualifying move with later calls in its block that pass the identical operand
-        // object (by reference, not by value). Argument scanning starts at 2 for Call, past the
-        // method and result slot, and at 1 for CallVoid. Captures from an 8-byte MemoryOperand on
-        // a local also qualify here, but only FieldReference rows are rewritten later.
-        var links = new List<Forwarded>();
-        foreach (var block in cfg.Blocks)
-            foreach (var capture in block.Instructions)
-                if (capture.OpCode == OpCode.Move && capture.Operands is { Count: 2 } operands && operands[0] is LocalVariable
-                    && (operands[1] is FieldReference { Parent: null, Field.IsStatic: false, Field.Visibility: FieldAttributes.Private, Field.FieldType.IsValueType: false }
-                        or MemoryOperand { Base: LocalVariable, Index: null, ValueSize: sizeof(long) }))
-                    foreach (var consumer in block.Instructions.Skip(block.Instructions.IndexOf(capture) + 1))
-                        if (consumer.OpCode is OpCode.Call or OpCode.CallVoid && consumer.Operands[0] is MethodAnalysisContext)
-                            for (var i = consumer.OpCode == OpCode.Call ? 2 : 1; i < consumer.Operands.Count; i++)
-                                if (ReferenceEquals(operands[1], consumer.Operands[i]))
-                                    links.Add(new(capture, consumer, i));
+        // Captures from an 8-byte MemoryOperand on a local also qualify here, but only
+        // FieldReference rows are rewritten later.
+        var links = CollectForwarded(method, source =>
+            source is FieldReference { Parent: null, Field.IsStatic: false, Field.Visibility: FieldAttributes.Private, Field.FieldType.IsValueType: false }
+                or MemoryOperand { Base: LocalVariable, Index: null, ValueSize: sizeof(long) });
 
         // This test does not require a non-static field. With neither links nor such a row, the
         // native decode is skipped.
@@ -211,19 +202,9 @@
                         && (!forwardedUse || instruction.Operands[operandIndex] is not FieldReference { Parent: null } forwardedField
                             || !ReferenceEquals(forwardedField.Local, local)
                             || !ReferenceEquals(forwardedField.Field, source.Field) || forwardedField.Offset != source.Offset || forwardedField.Access is not (_, 8)))
-                    || instruction.OpCode is not (OpCode.Call or OpCode.CallVoid) || instruction.Operands[0] is not MethodAnalysisContext consumer
-                    || instruction.Operands.Contains("$object-construction")
-                    || Utils.X64CallingConventionResolver.IsReturningAnOversizedStructure(consumer)
-                    || Utils.X64CallingConventionResolver.UsesGenericReturnBuffer(consumer)
                     || !ReferenceEquals(cfg.FindBlockByInstruction(instruction), block)
-                    || block.Instructions.IndexOf(instruction) <= block.Instructions.IndexOf(row))
-                    return false;
-                var first = instruction.OpCode == OpCode.Call ? 2 : 1;
-                // The parameter index skips the method, the Call result slot and an instance
-                // receiver. For Call [m, ret, this, a0, a1], operand 4 gives 4-2-1 = 1.
-                var parameterIndex = operandIndex - first - (!consumer.IsStatic ? 1 : 0);
-                if (parameterIndex < 0 || parameterIndex >= consumer.Parameters.Count
-                    || !NativeInlinePairGetterProof.AcceptsReference(provider.ReturnType, consumer.Parameters[parameterIndex].ParameterType))
+                    || block.Instructions.IndexOf(instruction) <= block.Instructions.IndexOf(row)
+                    || !AcceptsArgument(instruction, operandIndex, provider))
                     return false;
                 consumers.Add((instruction, operandIndex));
             }
@@ -242,6 +223,49 @@
         foreach (var (instruction, operandIndex) in consumers) instruction.Operands[operandIndex] = result;
         reason = "accepted";
         return true;
+    }
+
+    /// <summary>
+    /// Pairs each move of an accepted source into a local with later calls in its block that pass
+    /// the identical operand object (by reference, not by value).
+    /// </summary>
+    private static List<Forwarded> CollectForwarded(MethodAnalysisContext method, Func<object, bool> accepts)
+    {
+        var links = new List<Forwarded>();
+        foreach (var block in method.ControlFlowGraph!.Blocks)
+            foreach (var capture in block.Instructions)
+            {
+                if (capture.OpCode != OpCode.Move || capture.Operands is not { Count: 2 } operands
+                    || operands[0] is not LocalVariable || !accepts(operands[1]))
+                    continue;
+                // Argument scanning starts at 2 for Call, past the method and result slot, and at
+                // 1 for CallVoid.
+                foreach (var consumer in block.Instructions.Skip(block.Instructions.IndexOf(capture) + 1))
+                    if (consumer.OpCode is OpCode.Call or OpCode.CallVoid && consumer.Operands[0] is MethodAnalysisContext)
+                        for (var i = consumer.OpCode == OpCode.Call ? 2 : 1; i < consumer.Operands.Count; i++)
+                            if (ReferenceEquals(operands[1], consumer.Operands[i]))
+                                links.Add(new(capture, consumer, i));
+            }
+        return links;
+    }
+
+    /// <summary>
+    /// Accepts only an ordinary argument whose parameter can take the getter's return type. A
+    /// receiver, a constructor call and a call returning through a buffer are all refused.
+    /// </summary>
+    private static bool AcceptsArgument(Instruction instruction, int operandIndex, MethodAnalysisContext getter)
+    {
+        if (instruction.OpCode is not (OpCode.Call or OpCode.CallVoid) || instruction.Operands[0] is not MethodAnalysisContext consumer
+            || instruction.Operands.Contains("$object-construction")
+            || Utils.X64CallingConventionResolver.IsReturningAnOversizedStructure(consumer)
+            || Utils.X64CallingConventionResolver.UsesGenericReturnBuffer(consumer))
+            return false;
+        var first = instruction.OpCode == OpCode.Call ? 2 : 1;
+        // The parameter index skips the method, the Call result slot and an instance receiver.
+        // For Call [m, ret, this, a0, a1], operand 4 gives 4-2-1 = 1.
+        var parameterIndex = operandIndex - first - (!consumer.IsStatic ? 1 : 0);
+        return parameterIndex >= 0 && parameterIndex < consumer.Parameters.Count
+            && NativeInlinePairGetterProof.AcceptsReference(getter.ReturnType, consumer.Parameters[parameterIndex].ParameterType);
     }
 
     // Checks that the ISIL move corresponds to the plain 64-bit native register load it was lifted from.
@@ -315,13 +339,14 @@
 
         // Selects moves from a private reference-typed field one level inside a generic value-type
         // field.
-        var rows = cfg.Instructions.Where(r => r.OpCode == OpCode.Move && r.Operands.Count == 2
-            && r.Operands[1] is FieldReference { Parent: { Parent: null } outer } source
-            && outer.Field.FieldType is GenericInstanceTypeAnalysisContext { IsValueType: true } && !source.Field.FieldType.IsValueType
-                && source.Field.Visibility == FieldAttributes.Private)
+        var rows = cfg.Instructions.Where(r => r.OpCode == OpCode.Move && r.Operands.Count == 2 && IsNestedReference(r.Operands[1]))
             .ToArray();
         if (rows.Length == 0) return false;
         var native = X86Utils.Iterate(method).ToDictionary(n => n.IP);
+        // A link survives only if the loaded register stays intact until the call. Rewrite checks
+        // the native load itself, so that is not repeated here.
+        var links = CollectForwarded(method, IsNestedReference);
+        links.RemoveAll(l => !ForwardedLifetime(native, l.Capture.Address, l.Consumer.Address));
         var changed = false;
         foreach (var row in rows)
             if (native.TryGetValue(row.Address, out var load))
@@ -330,11 +355,21 @@
                     // The offset passed in is relative to the start of the struct, as Rewrite
                     // computes it.
                     return NativeInlinePairGetterProof.TryProveReferenceGetter(method, owner, offset, out var result, out _) ? result : null;
-                }, out _);
+                }, out _, [.. links.Where(l => l.Capture == row).Select(l => (l.Consumer, l.Operand))]);
         return changed;
     }
 
-    internal static bool Rewrite(Instruction row, Iced.Intel.Instruction native, Func<GenericInstanceTypeAnalysisContext, int, ConcreteGenericMethodAnalysisContext?> prove, out string reason)
+    /// <summary>
+    /// Matches a private reference-typed field one level inside a generic value-type field. Run
+    /// uses it for both its rows and its links, so every link belongs to a row it tries.
+    /// </summary>
+    private static bool IsNestedReference(object operand) =>
+        operand is FieldReference { Parent: { Parent: null } outer } source
+        && outer.Field.FieldType is GenericInstanceTypeAnalysisContext { IsValueType: true } && !source.Field.FieldType.IsValueType
+        && source.Field.Visibility == FieldAttributes.Private;
+
+    internal static bool Rewrite(Instruction row, Iced.Intel.Instruction native, Func<GenericInstanceTypeAnalysisContext, int, ConcreteGenericMethodAnalysisContext?> prove, out string reason,
+        IReadOnlyList<(Instruction, int)>? forwarded = null)
     {
         reason = "shape";
         // Requires a plain move from a field of a generic struct held as an instance field of a
@@ -373,12 +408,19 @@
         // return type.
         if (destination.Type is not null && !ValueTypeStackBufferRecovery.SameSnapshotType(destination.Type, getter.ReturnType)) return false;
         destination.Type = getter.ReturnType;
-        // The row becomes getter(&local.outer) writing the same destination, so no uses need
-        // redirecting. The struct goes by address because value-type instance methods take their
-        // receiver by reference.
+        // The row becomes getter(&local.outer) writing the same destination, so uses of that local
+        // need no redirecting. The struct goes by address because value-type instance methods take
+        // their receiver by reference.
         row.OpCode = OpCode.Call;
         row.Operands.Clear();
         row.Operands.AddRange([getter, destination, new AddressOfOperand(new FieldReference(outer.Field, local, ownerOffset))]);
+        // A forwarded argument still holds the private field read itself, so it is redirected to
+        // the destination. One that does not fit keeps its operand without rejecting the row,
+        // because the destination is still written.
+        if (forwarded is not null)
+            foreach (var (instruction, operandIndex) in forwarded)
+                if (ReferenceEquals(instruction.Operands[operandIndex], source) && AcceptsArgument(instruction, operandIndex, getter))
+                    instruction.Operands[operandIndex] = destination;
         reason = "accepted";
         return true;
     }
